Every money cell converts into the one display currency held by the shared culture context. No single list or column can show its approximation in a different currency. A ledger in its own reporting currency, for example, still gets whatever the user picked globally. Cells should accept an optional target currency that overrides the context's display currency for that cell. When it is left unset, cells should behave exactly as they do now. Changing the culture should not make a pinned cell's approximation flicker away and reload, because its target has not changed.

The cell takes one `Money` through `Value` and always renders its native amount. `ConvertAsync` reads `CultureContext.DisplayCurrency` and returns early when that is null or matches `Value.CurrencyCode` ignoring case. Otherwise it asks `Converter.ConvertAsync` for an approximation in that currency. The target is always the context-wide display currency. A caller has no way to say "approximate this cell in GBP" other than changing the global setting, and that would affect every other cell too. That is the gap I want to close, and it is a per-cell concern, so a parameter on the cell is the natural place.

I am adding an optional `[Parameter] public string? TargetCurrency`. It is not `EditorRequired`, so the list's existing `OpenComponent<SsMoneyCell>` calls keep compiling and keep following the culture context. The resolution rule is simple. A non-blank `TargetCurrency` wins, trimmed. Otherwise the cell falls back to `CultureContext.DisplayCurrency`, which may still be null. I treat blank the same as null, because a column definition that binds an empty string almost certainly means "no override". It should not mean "convert into the currency named empty".

A small `HasPinnedTarget` property and a `ResolveTargetCurrency` method hold that rule. `ConvertAsync` then replaces its direct read of the context with the method. The rest of `ConvertAsync` stays as it is. The previous token is still cancelled and disposed, `_converted` is still cleared before the early return, and the equality check and both catch blocks are unchanged. The equality check now compares against the resolved target. A pinned target equal to the value's own currency therefore suppresses the approximation, just as a matching display currency does today.

The culture handler needs a decision. `OnCultureChanged` currently reconverts and then marshals `StateHasChanged` through `InvokeAsync`. For a pinned cell the target does not depend on the context, so its approximation is still correct. Reconverting would only set `_converted` to null and await the converter again. If anything renders while that request is in flight, the muted approximation blinks out and back. So when `HasPinnedTarget` is true I skip `ConvertAsync` but still call `StateHasChanged`. A culture change can still alter how amounts are formatted, so the re-render is still wanted. Unpinned cells keep the exact current behaviour.

I considered making `TargetCurrency` replace the subscription entirely, so a pinned cell never hooks `Changed`. That would complicate things when a parent later clears the parameter at runtime. The cell would then need to subscribe late, and `Dispose` would need to know whether it ever subscribed. Keeping the subscription unconditional and branching in the handler is simpler, and it keeps `Dispose` correct as it stands.

Parameter changes need no extra code. `OnParametersSetAsync` already runs `ConvertAsync` on every parameter set. A parent switching `TargetCurrency` from "GBP" to "JPY", or clearing it, restarts conversion against the newly resolved target, and the token cancellation still stops an older result from overwriting the new one. I only need to update the method's doc comment, which currently mentions only a new Value.

Here are some concrete cases, with `Value` at 100 EUR and the context's display currency at USD. Today the cell shows 100 EUR plus a USD approximation. With `TargetCurrency` unset or set to "  ", the resolved target is still USD, so nothing changes. With `TargetCurrency` set to "GBP", the converter is asked for GBP instead, and a later switch of the context to CHF leaves that GBP approximation in place and only re-renders. With `TargetCurrency` set to "eur", the resolved target matches `Value.CurrencyCode` ignoring case, so `_converted` stays null and only the native 100 EUR shows, even though the context says USD. If the context's display currency is null and `TargetCurrency` is "GBP", the cell now converts where it previously showed no approximation at all.

Some edge cases remain. `Trim()` only runs behind the blank check, so the null-forgiving access is safe. An unknown code such as "XXQ" goes to the converter as before. A failure lands in the generic catch and leaves `_converted` null, so the native amount still renders. I am not validating codes in the cell, because the converter probably owns what counts as a supported currency.

Tests should pin down several behaviours. Null and whitespace targets must fall back to the context. A pinned target must be passed to the converter verbatim apart from trimming. A pinned target equal to the value's currency must produce no conversion call. Raising `Changed` on a pinned cell must not call the converter again but must still re-render. Raising it on an unpinned cell must still reconvert, and changing `TargetCurrency` between renders must cancel the earlier token.

@@ -12,6 +12,13 @@
 {
   [Parameter, EditorRequired] public Money Value { get; set; }
 
+  /// <summary>
+  /// Optional currency code to express the approximation in, overriding the culture context's
+  /// display currency for this cell only. Null or blank follows
+  /// <see cref="ICultureContext.DisplayCurrency"/>, which remains the default.
+  /// </summary>
+  [Parameter] public string? TargetCurrency { get; set; }
+
   [Inject] private IStringLocalizer<SsStrings> L { get; set; } = null!;
   [Inject] private ICurrencyConverter Converter { get; set; } = null!;
   [Inject] private ICultureContext CultureContext { get; set; } = null!;
@@ -25,8 +32,8 @@
   }
 
   /// <summary>
-  /// Runs on every parameter change, so a new Value restarts conversion and drops the previous
-  /// approximation.
+  /// Runs on every parameter change, so a new Value or TargetCurrency restarts conversion and drops
+  /// the previous approximation.
   /// </summary>
   protected override async Task OnParametersSetAsync() => await ConvertAsync();
 
@@ -36,7 +43,10 @@
   /// </summary>
   private async void OnCultureChanged()
   {
-    await ConvertAsync();
+    // A pinned TargetCurrency does not depend on the culture context, so the current approximation
+    // stays valid; reconverting would only blank it while the request is in flight.
+    if (!HasPinnedTarget)
+      await ConvertAsync();
     // Raised outside the render cycle, so the re-render must be marshalled through InvokeAsync.
     await InvokeAsync(StateHasChanged);
   }
@@ -52,7 +62,7 @@
     // or none is set.
     _converted = null;
 
-    var display = CultureContext.DisplayCurrency;
+    var display = ResolveTargetCurrency();
     if (display is null || string.Equals(display, Value.CurrencyCode, StringComparison.OrdinalIgnoreCase))
       return;
     try
@@ -69,6 +79,15 @@
     }
   }
 
+  private bool HasPinnedTarget => !string.IsNullOrWhiteSpace(TargetCurrency);
+
+  /// <summary>
+  /// The currency the approximation is expressed in: the explicit <see cref="TargetCurrency"/>
+  /// when given, otherwise the culture context's display currency (which may be null).
+  /// </summary>
+  private string? ResolveTargetCurrency() =>
+    HasPinnedTarget ? TargetCurrency!.Trim() : CultureContext.DisplayCurrency;
+
   public void Dispose()
   {
     // Unsubscribing keeps the long-lived culture context from holding this component alive after
